Every setter for the retiming state repeats the same rule by hand: reject a bad number with a debug log entry, store the value only if it differs, and report whether it changed. Eleven copies invite drift, and SetSlipErrorRate already carries a meaningless assignment to its own argument. Please have the rule stated once, so that a correction reaches every setter. Signatures, accepted numbers, return values and the "Invalid input number" and "Invalid circuit number" messages must stay as they are. It is fine if the logged stack trace shows one additional frame for a rejected number.

The setters in this class all do the same job. Each takes a 1-based number, checks it against the length of one array, logs and returns false if it is out of range, compares the slot at number minus one with the new value, and then either stores and returns true or returns false. What differs from one setter to the next is the array, the type of the value and one word in the log message. Everything else is typed out again eleven times.

That matters because the return value is a contract. The comment at the top says that setters return true only when the stored value actually changed, so false covers both a bad number and an unchanged value. Callers can therefore use true as a signal to act. If one copy of the rule is altered and the others are not, the class gives different answers depending on which property is being set, and nothing in the types would reveal it.

There is already a small sign of copying without thought. When SetSlipErrorRate rejects a number, it sets ser to 0 just before returning false. Here ser is an ordinary by-value parameter, so the assignment reaches nobody and has no effect. It looks like a habit carried over from a method with an output to fill. It does no harm, but a reader has to stop and work out that it does none.

I want one private generic method, StoreIfChanged, that takes the array, the number, the value and the message for a bad number. Each public setter then becomes a single return statement that names those four things. The differences between setters become the only thing left to read, and a wrong array or a wrong message stands out because there is nothing around it to hide it.

The other design the code suggests is to replace the parallel arrays with one object per circuit. That would group related values nicely, but it would touch every accessor and the set-up of the arrays as well, and it would not remove the repeated comparison: each setter would still need its own check of old value against new. The repeated rule is the actual problem, so I keep the arrays and centralise the rule that works on them.

I also consider a smaller step, sharing only the range check and leaving compare-and-store in each setter. That leaves the half that defines the meaning of true and false duplicated, which is the half I most want to protect. Passing the array itself lets the shared method derive the upper bound from the same array it writes to, so the check and the write cannot refer to different arrays by mistake.

The comparison needs some care. The present setters use the inequality operator on enumerations and integers, and that operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for both: two enumeration values are equal when their underlying numbers are equal, and integers compare by value. It requires System.Collections.Generic, which is part of the standard library, so the file gains that import and no new dependency.

Take SetSlipErrorRate with circuit 2 and ser 7, and suppose slot 1 holds 0. Today the range test passes, 0 differs from 7, the slot becomes 7 and the method returns true. Under the shared method, number is 2, slots[1] is 0, the comparer says the two are not equal, the slot becomes 7 and the result is true. Repeating the call finds 7 equal to 7, and both versions return false and leave the slot alone.

Now take circuit 5 with the same value. The valid numbers are 1 to 4, so today the method logs "Invalid circuit number" with Environment.StackTrace, overwrites its local ser with 0 and returns false. The shared method finds 5 greater than slots.Length, logs the same message and returns false without the pointless assignment. Circuit 0 takes the same path through the test for numbers below 1. No array is written in either case.

The message has to remain an argument instead of becoming one common text. SetInputCode and SetTimeBase speak of an input number, while the other nine speak of a circuit number. Someone may search the debug log for either wording, and the distinction is also useful when reading it, so I pass the literal from each setter. Merging them into a neutral phrase would save very little and would change the output for no good reason.

One thing does change in that log. Because Environment.StackTrace is now read inside StoreIfChanged, a rejected number normally produces a trace with one more frame, above the setter that was called. The setter and its caller should still appear beneath it, so the entry remains as useful for finding the mistake. Reading the trace in every setter and passing it down would avoid the frame, but it would build a stack trace on every successful call as well, which is a poor exchange.

For callers nothing else moves. The device models create a RetimingInfos and hold it as IRetimingInfos, so the public signatures have to stay exactly as they are, and they do. One core test constructs the class with a null debug log. The shared method still goes through the inherited AddDebugLog with the same kind of arguments, so whatever that method does with a null log today, it goes on doing.

I leave the getters out of this. As the comment at the top says, they fill their outputs with Na or 0 on a bad number, and GetCircuitAdmState does not log at all, so they follow a different rule and some of them hand back several values. Forcing them through a common path would take more machinery than it saves. I extend that same comment by a sentence, so that a maintainer who reads about the setters knows where their rule lives.

A test should pin the contract for each setter, because the remaining risk is passing the wrong array. For every one of them it should set a fresh value and expect true, set it again and expect false, read it back through the matching getter, and check that neighbouring values, such as bypass state against forced bypass or the input, output and circuit operational states, are untouched. Numbers 1 and 4 should be accepted, and 0 and 5 should return false with the right one of the two messages.

@@ -5,9 +5,11 @@
  * slot n-1. Numbers outside 1 to 4 are rejected, and all accessors but GetCircuitAdmState write a
  * debug log entry with the current stack trace. Getters return false and fill their outputs with
  * Na or 0 on a bad number. Setters return true only when the stored value actually changed, so
- * false covers both a bad number and an unchanged value.
+ * false covers both a bad number and an unchanged value. StoreIfChanged holds that rule for all
+ * setters.
  */
 using System;
+using System.Collections.Generic;
 
 // Class holds all the Retiming info for an interface item
 namespace CYMETRA
@@ -89,19 +91,9 @@
 
 		public bool SetInputCode(int input, eCode code)
 		{
-			if ((input < 1) || (input > eRTUInputCode.Length))
-			{
-				AddDebugLog("Invalid input number", Environment.StackTrace);
-				return (false);
-			}
 			// Example: the slot holds AMI; setting AMI returns false and leaves it, while setting
 			// HDB3 stores it and returns true, letting callers act only on real changes.
-			if (eRTUInputCode[input - 1] != code)
-			{
-				eRTUInputCode[input - 1] = code;
-				return (true);
-			}
-			return (false);
+			return (StoreIfChanged(eRTUInputCode, input, code, "Invalid input number"));
 		}
 
 		public bool GetOpState(int circuit, out eRTUOpState inputOpState, out eRTUOpState outputOpState, out eRTUOpState circuitOpState)
@@ -153,33 +145,12 @@
 
 		public bool SetSlipErrorRate(int circuit, int ser)
 		{
-			if ((circuit < 1) || (circuit > iRTUSlipErrorRate.Length))
-			{
-				AddDebugLog("Invalid circuit number", Environment.StackTrace);
-				ser = 0;
-				return (false);
-			}
-			if (iRTUSlipErrorRate[circuit - 1] != ser)
-			{
-				iRTUSlipErrorRate[circuit - 1] = ser;
-				return (true);
-			}
-			return (false);
+			return (StoreIfChanged(iRTUSlipErrorRate, circuit, ser, "Invalid circuit number"));
 		}
 
 		public bool SetTimeBase(int input, eTimeBase timebase)
 		{
-			if ((input < 1) || (input > eRTUTimeBase.Length))
-			{
-				AddDebugLog("Invalid input number", Environment.StackTrace);
-				return (false);
-			}
-			if (eRTUTimeBase[input - 1] != timebase)
-			{
-				eRTUTimeBase[input - 1] = timebase;
-				return (true);
-			}
-			return (false);
+			return (StoreIfChanged(eRTUTimeBase, input, timebase, "Invalid input number"));
 		}
 
 		/// <summary>
@@ -218,62 +189,22 @@
 
 		public bool SetValidMeasure(int circuit, eRTUValidMeasur valid)
 		{
-			if ((circuit < 1) || (circuit > eRTUVldMeasur.Length))
-			{
-				AddDebugLog("Invalid circuit number", Environment.StackTrace);
-				return (false);
-			}
-			if (eRTUVldMeasur[circuit - 1] != valid)
-			{
-				eRTUVldMeasur[circuit - 1] = valid;
-				return (true);
-			}
-			return (false);
+			return (StoreIfChanged(eRTUVldMeasur, circuit, valid, "Invalid circuit number"));
 		}
 
 		public bool SetSlipValue(int circuit, int slip)
 		{
-			if ((circuit < 1) || (circuit > iRTUSlipValue.Length))
-			{
-				AddDebugLog("Invalid circuit number", Environment.StackTrace);
-				return (false);
-			}
-			if (iRTUSlipValue[circuit - 1] != slip)
-			{
-				iRTUSlipValue[circuit - 1] = slip;
-				return (true);
-			}
-			return (false);
+			return (StoreIfChanged(iRTUSlipValue, circuit, slip, "Invalid circuit number"));
 		}
 
 		public bool SetBypassState(int circuit, eOnOff bypass)
 		{
-			if ((circuit < 1) || (circuit > eRTUBypassState.Length))
-			{
-				AddDebugLog("Invalid circuit number", Environment.StackTrace);
-				return (false);
-			}
-			if (eRTUBypassState[circuit - 1] != bypass)
-			{
-				eRTUBypassState[circuit - 1] = bypass;
-				return (true);
-			}
-			return (false);
+			return (StoreIfChanged(eRTUBypassState, circuit, bypass, "Invalid circuit number"));
 		}
 
 		public bool SetBypassForced(int circuit, eOnOff forced)
 		{
-			if ((circuit < 1) || (circuit > eRTUBypassForced.Length))
-			{
-				AddDebugLog("Invalid circuit number", Environment.StackTrace);
-				return (false);
-			}
-			if (eRTUBypassForced[circuit - 1] != forced)
-			{
-				eRTUBypassForced[circuit - 1] = forced;
-				return (true);
-			}
-			return (false);
+			return (StoreIfChanged(eRTUBypassForced, circuit, forced, "Invalid circuit number"));
 		}
 
 		/// <summary>
@@ -282,47 +213,17 @@
 		/// </summary>
 		public bool SetInputOpState(int circuit, eRTUOpState state)
 		{
-			if ((circuit < 1) || (circuit > eRTUInputOpState.Length))
-			{
-				AddDebugLog("Invalid circuit number", Environment.StackTrace);
-				return (false);
-			}
-			if (eRTUInputOpState[circuit - 1] != state)
-			{
-				eRTUInputOpState[circuit - 1] = state;
-				return (true);
-			}
-			return (false);
+			return (StoreIfChanged(eRTUInputOpState, circuit, state, "Invalid circuit number"));
 		}
 
 		public bool SetOutputOpState(int circuit, eRTUOpState state)
 		{
-			if ((circuit < 1) || (circuit > eRTUOutputOpState.Length))
-			{
-				AddDebugLog("Invalid circuit number", Environment.StackTrace);
-				return (false);
-			}
-			if (eRTUOutputOpState[circuit - 1] != state)
-			{
-				eRTUOutputOpState[circuit - 1] = state;
-				return (true);
-			}
-			return (false);
+			return (StoreIfChanged(eRTUOutputOpState, circuit, state, "Invalid circuit number"));
 		}
 
 		public bool SetCircuitOpState(int circuit, eRTUOpState state)
 		{
-			if ((circuit < 1) || (circuit > eRTUCircuitOpState.Length))
-			{
-				AddDebugLog("Invalid circuit number", Environment.StackTrace);
-				return (false);
-			}
-			if (eRTUCircuitOpState[circuit - 1] != state)
-			{
-				eRTUCircuitOpState[circuit - 1] = state;
-				return (true);
-			}
-			return (false);
+			return (StoreIfChanged(eRTUCircuitOpState, circuit, state, "Invalid circuit number"));
 		}
 
 		/// <summary>
@@ -330,17 +231,26 @@
 		/// </summary>
 		public bool SetCircuitAdmState(int circuit, eAdmState state)
 		{
-			if ((circuit < 1) || (circuit > eRTUCircuitAdmState.Length))
-			{
-				AddDebugLog("Invalid circuit number", Environment.StackTrace);
-				return (false);
-			}
-			if (eRTUCircuitAdmState[circuit - 1] != state)
-			{
-				eRTUCircuitAdmState[circuit - 1] = state;
-				return (true);
-			}
-			return (false);
+			return (StoreIfChanged(eRTUCircuitAdmState, circuit, state, "Invalid circuit number"));
+		}
+
+		/// <summary>
+		/// Stores value in slot number-1 and returns true only when that changes the slot. A number
+		/// outside the array logs invalidMessage and returns false.
+		/// </summary>
+		private bool StoreIfChanged<T>(T[] slots, int number, T value, string invalidMessage)
+		{
+			if ((number < 1) || (number > slots.Length))
+			{
+				AddDebugLog(invalidMessage, Environment.StackTrace);
+				return (false);
+			}
+			if (EqualityComparer<T>.Default.Equals(slots[number - 1], value))
+			{
+				return (false);
+			}
+			slots[number - 1] = value;
+			return (true);
 		}
 	}
 }
